In MaintenanceModel, what we know about one installed component is scattered. The file object is set in one run of properties, its version is read in a second run and its path in a third. The three runs repeat the same seven components in the same order. To check or extend one component you have to match entries across all three, and the warning about reading too early is written twice. Please arrange this so that each component can be read and maintained in one spot, with less boilerplate. Property names, types, returned values and exceptions must stay as they are.

The model holds seven WTFile fields, from _wtComp to _dxfGenerator, and each one feeds three public members. WTCompDLL stores the file, WTCompVersion returns its DisplayedVersionInfo, and WTCompPath returns its DisplayedFullFilePath. The other six components follow the same pattern. Nothing here computes anything: the setters pass the value to SetField and the getters forward one property of the stored object.

The awkward part is how these members are laid out. They are grouped by kind of member and not by component, so the list of seven components is written out three times: once for the write-only setters, once for the versions and once for the paths. The three lists agree only because somebody keeps them in the same order. Nothing in the code ties WTCompPath to WTCompDLL except the field name inside the getter.

That matters for the two things a maintainer does here. Adding a component means finding three separate insertion points besides the one for its label, and a forgotten one leaves a component with a version but no path. Checking a component means scrolling between three runs of nearly identical text. A getter that reads the neighbouring field would compile cleanly, because every field has the same type, and it would be easy to overlook.

The warning has the same problem. The getters dereference their field without a null check, so reading one before its DLL property is set throws NullReferenceException. That is explained above the versions and then repeated in shorter form above the paths, while the setters that the reader has to call first carry a different comment. One rule is spread over two comments.

I want each component to be one small cluster: the field, the write-only property, then the version and path getters directly beneath. Apart from the label properties, the component list then exists once. A wrong field name stands out, because the right one is only a few lines above it, and a new component becomes, besides its label, a single cluster to copy.

I also write the fourteen getters on one line each, still in the get { return ...; } wording used now. In the present layout each takes four lines, three of which are only the name and braces. For a plain forward that hides the single interesting token, which is the field being read. On one line, the version and path of a component sit under each other and the shared field name can be compared at a glance. I leave the setters in their present shape, since they are already where they belong.

Expression-bodied properties would be shorter still. I stay away from them because these lines give no sign of which language version the project builds with, and the nested get form compiles everywhere. The gain over a one-line getter is a few characters, which is not worth a possible build setting question in a change that should be purely structural.

Another idea is to put the seven files in an array or dictionary keyed by component and let shared helpers fetch the version or path. I decide against it. The public properties have to remain, so there would still be one member per component and value, now with a key to get right as well. It could also alter the failure: a dictionary lookup for a file that was never set would throw KeyNotFoundException where a null field throws NullReferenceException today. Plain fields are the simpler design.

Take a WTFile whose DisplayedVersionInfo is "2.1.0" and whose DisplayedFullFilePath is "C:\Tools\WTComp.dll", assigned to WTCompDLL. Under the present lines WTCompVersion returns "2.1.0" and WTCompPath returns "C:\Tools\WTComp.dll". Under the new lines both getters read the same two properties of the same _wtComp field, so the results are identical. Only the position of the declarations differs.

The opposite case is a fresh model on which ShapeDLL has not been assigned. Reading ShapeVersion today evaluates _shape.DisplayedVersionInfo with _shape null and throws NullReferenceException, and ShapePath does the same. After the change the expressions are the same, so both still throw. I do not add a guard: an empty string in place of an exception would be a visible behaviour change and a separate decision.

The setters contain only the SetField call, with no separate notification for the matching version and path. A view that reads WTCompVersion and is bound before the file arrives may therefore not refresh from that assignment alone. Keeping the members together makes this easier to see, but I leave it as it is. Extra notifications would be something listeners notice, and the request is for structure only.

The comments have to follow the members. The summary at the head of the component block now covers all of it: the DLL properties are write-only, each is followed by the two getters that read it back, and those getters need the file to be set first. I keep the WTCompVersion example there, because it names the failure concretely. The two summaries that introduced the separate runs have nothing left to introduce, so their content lives only in that one place.

As for callers, every public name, type and accessor stays, so code that sets a DLL property or reads a version or path compiles as before. Bindings probably go by property name and do not care about declaration order. The one thing that does move is the order in which the members are declared, which would matter only to code that enumerates properties by reflection and relies on that order. The runtime does not promise it, and I think such use is unlikely here.

A test should pin the pairing, since that is what a slip while regrouping would break. It should assign seven distinguishable files, one to each DLL property, and assert that each version and path getter returns the values of its own file and not those of a neighbour. A second check should read both getters of an unassigned component and expect NullReferenceException. Both checks should pass before and after the regrouping, which is the evidence I want for a change of this kind.

@@ -205,8 +205,11 @@
         }
 
         /// <summary>
-        /// The WTFile properties are write-only. Their values are read back only through the
-        /// Version and Path getters below.
+        /// One group per component. The WTFile properties are write-only; each is followed by the
+        /// Version and Path getters that read its values back. These getters dereference the stored
+        /// WTFile without a null check, so the matching DLL property must be set before they are
+        /// read. Otherwise they throw NullReferenceException. For example, reading WTCompVersion
+        /// before WTCompDLL is assigned fails.
         /// </summary>
         private WTFile _wtComp;
         public WTFile WTCompDLL
@@ -214,120 +217,62 @@
             set { SetField(ref _wtComp, value); }
         }
 
+        public string WTCompVersion { get { return _wtComp.DisplayedVersionInfo; } }
+        public string WTCompPath { get { return _wtComp.DisplayedFullFilePath; } }
+
         private WTFile _wtdnc;
         public WTFile WTDNCDLL
         {
             set { SetField(ref _wtdnc, value); }
         }
 
+        public string WTDNCVersion { get { return _wtdnc.DisplayedVersionInfo; } }
+        public string WTDNCPath { get { return _wtdnc.DisplayedFullFilePath; } }
+
         private WTFile _winLine;
         public WTFile WinLineDLL
         {
             set { SetField(ref _winLine, value); }
         }
 
+        public string WinLineVersion { get { return _winLine.DisplayedVersionInfo; } }
+        public string WinLinePath { get { return _winLine.DisplayedFullFilePath; } }
+
         private WTFile _shape;
         public WTFile ShapeDLL
         {
             set { SetField(ref _shape, value); }
         }
 
+        public string ShapeVersion { get { return _shape.DisplayedVersionInfo; } }
+        public string ShapePath { get { return _shape.DisplayedFullFilePath; } }
+
         private WTFile _presetting;
         public WTFile PresettingDLL
         {
             set { SetField(ref _presetting, value); }
         }
 
+        public string PresettingVersion { get { return _presetting.DisplayedVersionInfo; } }
+        public string PresettingPath { get { return _presetting.DisplayedFullFilePath; } }
+
         private WTFile _reporting;
         public WTFile ReportingDLL
         {
             set { SetField(ref _reporting, value); }
         }
 
+        public string ReportingVersion { get { return _reporting.DisplayedVersionInfo; } }
+        public string ReportingPath { get { return _reporting.DisplayedFullFilePath; } }
+
         private WTFile _dxfGenerator;
         public WTFile DXFGeneratorDLL
         {
             set { SetField(ref _dxfGenerator, value); }
         }
 
-        /// <summary>
-        /// Each of these getters dereferences the stored WTFile without a null check, so the
-        /// matching DLL property must be set before the getter is read. Otherwise it throws
-        /// NullReferenceException. For example, reading WTCompVersion before WTCompDLL is assigned
-        /// fails.
-        /// </summary>
-        public string WTCompVersion
-        {
-            get { return _wtComp.DisplayedVersionInfo; }
-        }
-
-        public string WTDNCVersion
-        {
-            get { return _wtdnc.DisplayedVersionInfo; }
-        }
-
-        public string WinLineVersion
-        {
-            get { return _winLine.DisplayedVersionInfo; }
-        }
-
-        public string ShapeVersion
-        {
-            get { return _shape.DisplayedVersionInfo; }
-        }
-
-        public string PresettingVersion
-        {
-            get { return _presetting.DisplayedVersionInfo; }
-        }
-
-        public string ReportingVersion
-        {
-            get { return _reporting.DisplayedVersionInfo; }
-        }
-
-        public string DXFGeneratorVersion
-        {
-            get { return _dxfGenerator.DisplayedVersionInfo; }
-        }
-
-        /// <summary>
-        /// Like the version getters, these path getters need the matching WTFile to be set first.
-        /// </summary>
-        public string WTCompPath
-        {
-            get { return _wtComp.DisplayedFullFilePath; }
-        }
-
-        public string WTDNCPath
-        {
-            get { return _wtdnc.DisplayedFullFilePath; }
-        }
-
-        public string WinLinePath
-        {
-            get { return _winLine.DisplayedFullFilePath; }
-        }
-
-        public string ShapePath
-        {
-            get { return _shape.DisplayedFullFilePath; }
-        }
-
-        public string PresettingPath
-        {
-            get { return _presetting.DisplayedFullFilePath; }
-        }
-
-        public string ReportingPath
-        {
-            get { return _reporting.DisplayedFullFilePath; }
-        }
-
-        public string DXFGeneratorPath
-        {
-            get { return _dxfGenerator.DisplayedFullFilePath; }
-        }
+        public string DXFGeneratorVersion { get { return _dxfGenerator.DisplayedVersionInfo; } }
+        public string DXFGeneratorPath { get { return _dxfGenerator.DisplayedFullFilePath; } }
 
         private string _windowsUser;
         public string WindowsUser
